Strings returned by the localizer never say where they came from. SearchedLocation is always empty, so when a page shows a raw key, or text in the wrong language, nobody can tell which culture supplied it, or whether a culture in the fallback chain has no strings at all. Each result, from a single lookup or from the full listing, should report the resource and the culture that supplied it. A missing key should report every culture tried, most specific first, marking those with no strings. Names, texts, not-found flags and ordering must stay as they are.

The localizer resolves a key by walking a chain of cultures, most specific first, and returning the first hit. That makes fallback silent by design: a key missing in fr-CA is quietly served from fr or from invariant. The walk knows exactly which table answered, but ResolveString returns only a nullable string, so that knowledge is gone by the time Create builds its result.

LocalizedString already has a slot for this. Its four-argument constructor takes a searchedLocation, exposed as SearchedLocation. Both places that construct a LocalizedString here use the three-argument form, so the property is null for hits, for misses and for the full listing. The gap is therefore not in the contract callers hold, only in what this class puts into it.

Take the key "Save" under fr-CA, with the text present only in the fr table. Today the caller gets the fr text, ResourceNotFound false and SearchedLocation null, which looks just like a hit in fr-CA itself. With the change the text and the flag are identical, and SearchedLocation is the resource name followed by "[fr]". Someone wondering why a regional wording is not picked up has the answer in the result.

Now take a mistyped key, "Svae", under the same culture, and suppose fr-CA has no table of its own. Today the value is "Svae", ResourceNotFound is true and the location is null. Afterwards the location ends in "[fr-CA (no strings), fr, <invariant>]". The value and the flag do not move; the result simply carries the route that was tried.

The "(no strings)" mark matters because a miss has two quite different causes. Either the culture's table was loaded and lacks this key, which is a translation gap, or the table is empty, which probably means the satellite assembly is absent from the deployment. A plain list of culture names would hide that distinction. I base the mark on the table's count being zero, so it claims only what is known and does not guess at the reason.

I considered exposing the source through a new public method on the class. The application registers it behind IStringLocalizer<AppStrings>, so components would have to cast to the concrete type to reach such a method. Filling in SearchedLocation serves every consumer through the interface they already inject, and no call site has to change.

Writing misses to a log is the other obvious route, but it answers a narrower question. It says nothing about a string that was found in an unexpected culture, and a component that renders the same missing key repeatedly would keep producing entries. Data on the result lets the consumer decide what to do with it, whether that is a debug tooltip or a test assertion.

For hits, the location depends only on the culture's table, not on the key. Lookups happen during rendering, so I do not want to format the same text for each one. The cache in _resources already holds one entry per culture, so its value becomes a small ResourceTable that keeps the strings beside their location text. Both are built together the first time a culture is needed, and a hit then costs only an extra property read.

For misses, the text depends on the whole chain, so DescribeSearch assembles it when ResolveString falls through. It walks the chain a second time, but every table is in the cache by then, so the work is a few dictionary reads and one join. Collecting labels during the first walk would make every successful lookup pay for a description that it throws away.

GetAllStrings needs more care than the single lookup. It fills a dictionary from invariant upwards, letting the more specific culture overwrite. If it tracked locations separately from texts, the two could drift apart on an override. Instead the dictionary holds the finished LocalizedString, so overwriting replaces the text and its source in one step. An entry defined in both invariant and fr reports fr, which is the table whose text is returned.

Ordering in that listing is preserved, because the dictionary is still keyed by name and filled in the same sequence, and overwriting a key does not move it. One small difference is that the results are now created while merging and not on enumeration, so enumerating twice yields the same instances. The merge itself already happens before the method returns, so no work shifts in a way that a caller would feel.

The invariant culture has an empty name, and GetResources already substitutes "<invariant>" as its cache key. I reuse that as the label, since an empty pair of brackets would read like a bug. The table gets its label from the same key it is cached under, so the two cannot disagree. Formatting with arguments is unaffected: string.Format still runs on the value with the current culture, and the location is attached afterwards.

Existing consumers should be safe. One test reads only the names from the full listing, and those do not change. SearchedLocation is meant as a diagnostic, so I treat its text as something for people to read and not as a format to parse. Any place that shows it to end users would still have to be checked, though with the property always null today that is improbable.

Tests should pin down four things: a hit in the requested culture names that culture; a hit through fallback names the parent or invariant that supplied it; a miss lists the chain most specific first with "(no strings)" only on empty tables; and a key overridden in the full listing reports the overriding culture along with its text. Each should also assert the value and ResourceNotFound, so that the new information cannot arrive at the expense of the existing results.

@@ -3,7 +3,9 @@
  * culture text from satellite assemblies. Each lookup reads the culture from CultureState and
  * walks that culture's chain from most specific to invariant. Each culture's table is loaded once
  * into a cache keyed by culture name. A missing key comes back as the key itself, flagged as not
- * found, and any arguments are formatted with the current culture.
+ * found, and any arguments are formatted with the current culture. Every result also carries a
+ * searched location: the culture table that supplied the text or, for a missing key, every table
+ * that was tried.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -29,9 +31,10 @@
     private readonly CultureState _cultureState;
     /// <summary>
     /// One table per culture name, with invariant stored under a placeholder key; a table is built
-    /// on first use and reused for the localizer's lifetime.
+    /// on first use and reused for the localizer's lifetime. Each table keeps its strings together
+    /// with the location text reported for them.
     /// </summary>
-    private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> _resources =
+    private readonly ConcurrentDictionary<string, ResourceTable> _resources =
         new(StringComparer.Ordinal);
 
     public AppStringsLocalizer(CultureState cultureState)
@@ -48,18 +51,24 @@
         // With parents, "fr-CA" gives fr-CA, fr, invariant; without them only the current culture
         // is read.
         var chain = includeParentCultures ? GetCultureChain(culture) : [culture];
-        var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
-
-        // Start from invariant and let the most specific culture win on conflicts.
+        var resolved = new Dictionary<string, LocalizedString>(StringComparer.Ordinal);
+
+        // Start from invariant and let the most specific culture win on conflicts. The whole
+        // result is replaced, so a text never keeps the location of the one it overrides.
         foreach (var candidate in chain.Reverse())
         {
-            foreach (var entry in GetResources(candidate))
-            {
-                resolved[entry.Key] = entry.Value;
-            }
-        }
-
-        return resolved.Select(entry => new LocalizedString(entry.Key, entry.Value, resourceNotFound: false));
+            var table = GetResources(candidate);
+            foreach (var entry in table.Strings)
+            {
+                resolved[entry.Key] = new LocalizedString(
+                    entry.Key,
+                    entry.Value,
+                    resourceNotFound: false,
+                    searchedLocation: table.Location);
+            }
+        }
+
+        return resolved.Values;
     }
 
     public IStringLocalizer WithCulture(CultureInfo culture)
@@ -73,7 +82,7 @@
     private LocalizedString Create(string name, params object?[]? arguments)
     {
         var culture = _cultureState.GetCurrentCulture();
-        string? value = ResolveString(name, culture);
+        var (value, location) = ResolveString(name, culture);
         bool notFound = value is null;
         // When no culture in the chain has the key, the key stands in as the text, so "Save"
         // renders as "Save" with ResourceNotFound set.
@@ -86,29 +95,35 @@
             value = string.Format(culture, value, arguments);
         }
 
-        return new LocalizedString(name, value, resourceNotFound: notFound);
-    }
-
-    private string? ResolveString(string name, CultureInfo culture)
+        return new LocalizedString(name, value, resourceNotFound: notFound, searchedLocation: location);
+    }
+
+    /// <summary>
+    /// Finds the text for a key and the location to report with it; the text is null when no
+    /// culture in the chain has the key.
+    /// </summary>
+    private (string? Value, string Location) ResolveString(string name, CultureInfo culture)
     {
         // The first hit wins, and the chain runs most specific first, so a regional string
         // overrides its parent and invariant.
         foreach (var candidate in GetCultureChain(culture))
         {
-            if (GetResources(candidate).TryGetValue(name, out var value))
-            {
-                return value;
-            }
-        }
-
-        return null;
-    }
-
-    private IReadOnlyDictionary<string, string> GetResources(CultureInfo culture)
-    {
-        // The invariant culture has an empty Name, hence the placeholder key.
+            var table = GetResources(candidate);
+            if (table.Strings.TryGetValue(name, out var value))
+            {
+                return (value, table.Location);
+            }
+        }
+
+        return (null, DescribeSearch(culture));
+    }
+
+    private ResourceTable GetResources(CultureInfo culture)
+    {
+        // The invariant culture has an empty Name, hence the placeholder key, which also labels
+        // it in searched locations.
         var key = string.IsNullOrWhiteSpace(culture.Name) ? "<invariant>" : culture.Name;
-        return _resources.GetOrAdd(key, _ => LoadResources(culture));
+        return _resources.GetOrAdd(key, _ => new ResourceTable(key, LoadResources(culture)));
     }
 
     private static IReadOnlyDictionary<string, string> LoadResources(CultureInfo culture)
@@ -175,4 +190,36 @@
 
         yield return CultureInfo.InvariantCulture;
     }
+
+    private string DescribeSearch(CultureInfo culture)
+    {
+        // Only a miss gets here, and the failed lookup has already loaded every table in the chain.
+        var labels = GetCultureChain(culture).Select(candidate => GetResources(candidate).SearchLabel);
+        return FormatLocation(string.Join(", ", labels));
+    }
+
+    private static string FormatLocation(string cultures) => $"{ResourceName} [{cultures}]";
+
+    /// <summary>
+    /// The strings of one culture, with the texts that describe the table in a searched location.
+    /// </summary>
+    private sealed class ResourceTable
+    {
+        public ResourceTable(string label, IReadOnlyDictionary<string, string> strings)
+        {
+            Strings = strings;
+            Location = FormatLocation(label);
+            // An empty table is marked, so a culture without any strings can be told apart from
+            // one that only lacks the key.
+            SearchLabel = strings.Count == 0 ? $"{label} (no strings)" : label;
+        }
+
+        public IReadOnlyDictionary<string, string> Strings { get; }
+
+        /// <summary>Reported for every string that this table supplies.</summary>
+        public string Location { get; }
+
+        /// <summary>Names this table in the list of cultures tried for a missing key.</summary>
+        public string SearchLabel { get; }
+    }
 }
